The update dialog does the same few things by hand over and over. Every line written to the two log boxes repeats the same text concatenation with a newline. The download link and save path are fetched from the native library with identical buffer setup in two handlers. The buffer size is a bare number in four places. The state is picked in nested if/else blocks twice, and the install branch carries a condition that is always true. The dialog should read as the small state machine it is, with no change to what the user sees, to the messages, or to when the dialog closes with OK.

The dialog is a state machine on m_upgStatus, but most of its lines are plumbing rather than state handling. Nearly every step writes a line to textBox_Log or textBox_LogDbg. Each of those writes is spelled out as a Text += of some string plus Environment.NewLine, and for localized messages the string is OLang.getString((int)LngId.X). The completion handler has four such lines, the Download click has seven, the news click two, and the Load handler two more. Repeating this shape hides the interesting part of each branch, which is the message id and the state it moves to.

The same goes for the native link lookup. button_Download_Click and button_Cancel_Click both allocate two StringBuilder buffers of 1024 characters. Both call OXYUPG_getLinkToDownload with them, and both then call ToString on the buffers at every use outside the debug log. The Uri constructor, DownloadFileAsync, File.Exists and Process.Start each need a plain string. A small private wrapper that allocates the buffers, calls the library and hands back two strings through out parameters removes that duplication. It returns the library's bool unchanged, so both callers keep their existing failure handling. I make it static, since it touches no instance state. It does not log, because only the Download click logs the lookup today and the Control-click path in Cancel stays silent. I keep that difference by leaving the three debug lines at the Download call site.

The literal 1024 appears as the buffer size for the log, the news link and the two download buffers. I give it one private constant next to the new helpers and use it at every allocation. Its value stays 1024, so the doc comment on OXYUPG_getLinkToDownload, which speaks of 1024 characters in every caller, remains accurate and needs no change.

For the log boxes I add appendLog(string), an overload appendLog(LngId) that fetches the localized string and forwards, and appendLogDbg(string). Each helper produces exactly the text + Environment.NewLine concatenation used now. The overloads can't clash, because an LngId argument and a string argument never convert to each other implicitly. The hard-coded English messages in the install branch go through the string overload with their text unchanged. The error branch of the completion handler also writes e.Error.Message as a raw line through the string overload.

The completion handler and the cancel branch of the Download click share a second pair of lines: set m_upgStatus to a final state and disable button_Download. That pair appears three times: the cancel click sets DownloadStopped, the Cancelled completion sets DownloadStopped again, and the error completion sets DownloadError. I fold it into endDownload(UpgStatus). The order inside each completion branch stays the same: log first, then the state and the button. The comment above the cancelled branch says the status is set again there and the button stays disabled, and that still holds.

In handler the status mapping is a three-level nested if/else with a comment about priority. I move it into a static statusFromCheck(bOk, bUpgAvailableBut, bUpgDownloadable) made of early returns in the same order: errCheck when the check failed, then Avail when downloadable, then AvailBut, otherwise AvaiNone. The priority comment moves onto the helper's summary, so it still explains why Avail wins. With bOk true and both flags true the old code reaches upgStatus = UpgStatus.Avail through the first inner branch, and the helper returns Avail at its second line. With bOk false and both flags true the old code stops at the outer if with errCheck, and the helper returns errCheck first. The early-return check on bShowAlways stays in handler before the mapping, untouched, so FormMain's calls with false and true behave as before.

FormUpgrade_Load has a second nested if/else that picks the opening message from the same initial states. I replace it with a private initialMessage() that switches on m_upgStatus and returns the LngId: CONNECTION_PROBLEM for errCheck, UPDATE_AVAILABLE for Avail, UPD_AVAIL_BUT_CM_EXPIRED for AvailBut, and NO_UPDATE_AVAILABLE otherwise. The old code sends everything that is not errCheck, Avail or AvailBut to NO_UPDATE_AVAILABLE, and the default case does the same. At Load time only the four initial states can occur anyway. Load then calls appendLog(initialMessage()). This stays after OLang.loadLangSection("FORM_UPGRADE"), as the comment in Load requires, because the helper only picks an id and the lookup happens inside appendLog.

I considered a table from UpgStatus to LngId instead of the switch. Only four states have a message, though, and the default has to cover the rest. A switch states that directly and keeps the mapping next to the state enum's meaning without a second data structure to keep in sync.

The install branch ends with if (!bOk) return; followed by if (bOk) this.DialogResult = DialogResult.OK;. The second test is always true when it is reached. The bOk variable itself only carries the result of one call to the next line. I call myFunc.myCloseAllLts4DPrograms and OXYUPG_runUpgrade directly in their if conditions and set DialogResult unconditionally at the end. The order of the two calls is unchanged, and each failure message still returns before the next step. So the dialog closes with OK only after OXYUPG_runUpgrade succeeds, which is what handler's summary promises.

In the Download click the Avail branch now reads the link through the wrapper. It passes linkToDownload straight to new Uri and pathFileNameToSaveAs straight to DownloadFileAsync. The debug lines format the same values. string.Format with a StringBuilder argument already produced its ToString text, so the debug output is identical. If the library returns false, CONNECTION_PROBLEM goes to the user log and the method returns while the state is still Avail, so a retry is still possible.

In the Control-click path of button_Cancel_Click, DialogResult is still set to None before the lookup, so a failed lookup still keeps the dialog open. The DownloadOk branch still checks File.Exists on the save path before opening Explorer with /select. The other branch still opens the link. The local f stays, now assigned the string directly.

button_UpgNews_Click keeps its shape. Its buffer uses the constant, the raw link goes to the debug box through appendLogDbg, and a failed lookup goes to the user log through appendLog(LngId.CONNECTION_PROBLEM) before the return. Process.Start still runs only on success. In Load the native log is still read into a buffer of the same size, the bare \n breaks are still turned into Environment.NewLine, and the result is appended to the debug box with one trailing newline as before.

The out variable declarations inside if blocks need C# 7. The file already uses an in parameter on handler, which needs 7.2, so nothing new is required of the compiler. StringBuilder is still used by the wrapper, the news lookup and the log read, so the imports stay as they are.

A test should pin down that nothing visible moved. The UI automation that opens the dialog should still find a FormUpgrade with the same opening message for each initial state, especially UPD_AVAIL_BUT_CM_EXPIRED when only the "available but" flag is set. A cancelled download should log DOWNLOAD_ABORTED once and leave button_Download disabled. A failed download should log CONNECTION_PROBLEM followed by the error text on its own line. A successful one should show the install caption, and the dialog should return OK only when both the close and the run step succeed. A unit test of statusFromCheck over the eight combinations of its three bools would fix the priority rule: errCheck whenever the check fails, Avail whenever it is downloadable, then AvailBut, then AvaiNone.

@@ -93,6 +93,94 @@
 
         [DllImport(OxyLangDLL)]
         public static extern bool OXYUPG_getLog([MarshalAs(UnmanagedType.LPWStr)]StringBuilder log);
+
+        /// <summary>
+        /// Size in characters of every buffer handed to the native library.
+        /// </summary>
+        private const int NativeBufLen = 1024;
+
+        /// <summary>
+        /// Appends one line to the user log box.
+        /// </summary>
+        private void appendLog(string text)
+        {
+            this.textBox_Log.Text += text + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Appends the localized string of the FORM_UPGRADE section as one line of the user log
+        /// box.
+        /// </summary>
+        private void appendLog(LngId id)
+        {
+            appendLog(OLang.getString((int)id));
+        }
+
+        /// <summary>
+        /// Appends one line to the debug log box.
+        /// </summary>
+        private void appendLogDbg(string text)
+        {
+            textBox_LogDbg.Text += text + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Moves to a final download state (stopped or error); the Download button is disabled so
+        /// the dialog can only be closed.
+        /// </summary>
+        private void endDownload(UpgStatus status)
+        {
+            m_upgStatus = status;
+            this.button_Download.Enabled = false;
+        }
+
+        /// <summary>
+        /// Asks the native library for the download URL and the local save path. Returns the
+        /// library's result; the strings hold whatever the buffers contained even on failure.
+        /// </summary>
+        private static bool getLinkToDownload(out string linkToDownload, out string pathFileNameToSaveAs)
+        {
+            StringBuilder sbLink = new StringBuilder(NativeBufLen);
+            StringBuilder sbPath = new StringBuilder(NativeBufLen);
+            bool bOk = OXYUPG_getLinkToDownload(sbLink, sbPath);
+            linkToDownload = sbLink.ToString();
+            pathFileNameToSaveAs = sbPath.ToString();
+            return bOk;
+        }
+
+        /// <summary>
+        /// Maps the result of OXYUPG_checkForUpgrade to the initial dialog state. A downloadable
+        /// update takes priority over the "available but" case when both flags are set.
+        /// </summary>
+        private static UpgStatus statusFromCheck(bool bOk, bool bUpgAvailableBut, bool bUpgDownloadable)
+        {
+            if (!bOk)
+                return UpgStatus.errCheck;
+            if (bUpgDownloadable)
+                return UpgStatus.Avail;
+            if (bUpgAvailableBut)
+                return UpgStatus.AvailBut;
+            return UpgStatus.AvaiNone;
+        }
+
+        /// <summary>
+        /// The message shown in the user log when the dialog opens, chosen by the initial state.
+        /// </summary>
+        private LngId initialMessage()
+        {
+            switch (m_upgStatus)
+            {
+                case UpgStatus.errCheck:
+                    return LngId.CONNECTION_PROBLEM;
+                case UpgStatus.Avail:
+                    return LngId.UPDATE_AVAILABLE;
+                case UpgStatus.AvailBut:
+                    return LngId.UPD_AVAIL_BUT_CM_EXPIRED;
+                default:
+                    return LngId.NO_UPDATE_AVAILABLE;
+            }
+        }
+
         /// <summary>
         /// The status is stored before the controls exist so that FormUpgrade_Load can read it to
         /// choose the message and the button states.
@@ -127,22 +215,20 @@
             // sets it again; the button stays disabled, so the dialog can only be closed.
             if (e.Cancelled)
             {
-                this.textBox_Log.Text += OLang.getString((int)LngId.DOWNLOAD_ABORTED) + Environment.NewLine;
-                m_upgStatus = UpgStatus.DownloadStopped;
-                this.button_Download.Enabled = false;
+                appendLog(LngId.DOWNLOAD_ABORTED);
+                endDownload(UpgStatus.DownloadStopped);
             }
             else if (e.Error != null)
             {
-                this.textBox_Log.Text += OLang.getString((int)LngId.CONNECTION_PROBLEM) + Environment.NewLine;
-                this.textBox_Log.Text += e.Error.Message + Environment.NewLine;
-                m_upgStatus = UpgStatus.DownloadError;
-                this.button_Download.Enabled = false;
+                appendLog(LngId.CONNECTION_PROBLEM);
+                appendLog(e.Error.Message);
+                endDownload(UpgStatus.DownloadError);
             }
             else
             {
                 // On success the status becomes DownloadOk and the same button turns into the
                 // install button, whose next click runs the install branch.
-                this.textBox_Log.Text += OLang.getString((int)LngId.NEED_RESTART_PROGRAM) + Environment.NewLine;
+                appendLog(LngId.NEED_RESTART_PROGRAM);
                 m_upgStatus = UpgStatus.DownloadOk;
                 this.button_Download.Text = OLang.getString((int)LngId.INSTALLA);
 
@@ -167,31 +253,7 @@
                     return false;
                 }
             }
-            UpgStatus upgStatus;
-            if (!bOk)
-            {
-                upgStatus = UpgStatus.errCheck;
-            }
-            else
-            {
-                // A downloadable update takes priority over the "available but" case when both
-                // flags are set.
-                if (bUpgDownloadable)
-                {
-                    upgStatus = UpgStatus.Avail;
-                }
-                else
-                {
-                    if (bUpgAvailableBut)
-                    {
-                        upgStatus = UpgStatus.AvailBut;
-                    }
-                    else
-                    {
-                        upgStatus = UpgStatus.AvaiNone;
-                    }
-                }
-            }
+            UpgStatus upgStatus = statusFromCheck(bOk, bUpgAvailableBut, bUpgDownloadable);
             // The form has no control box, so its buttons are the way out, and disposing it also
             // cancels and disposes the WebClient.
             using (FormUpgrade formUpgrade = new FormUpgrade(upgStatus))
@@ -209,13 +271,13 @@
             // Toggles the debug box once, so the visibility it has at this point decides whether
             // it ends up shown or hidden.
             showHideLogDbg();
-            StringBuilder log = new StringBuilder(1024);
+            StringBuilder log = new StringBuilder(NativeBufLen);
             // The native log arrives with bare \n line breaks, which are turned into the platform
             // newline so the multiline TextBox shows separate lines.
             OXYUPG_getLog(log);
             string txtLog = log.ToString();
             txtLog = txtLog.Replace("\n", Environment.NewLine);
-            textBox_LogDbg.Text += txtLog + Environment.NewLine;
+            appendLogDbg(txtLog);
             // Must come before every getString call below, since the LngId indices refer to this
             // section.
             OLang.loadLangSection("FORM_UPGRADE");
@@ -224,27 +286,7 @@
             this.button_Download.Text = OLang.getString((int)LngId.DOWNLOAD);
             this.button_Cancel.Text = OLang.getString((int)LngId.CANCEL);
             
-            string msg;
-            if (m_upgStatus == UpgStatus.errCheck)
-            {
-                msg = OLang.getString((int)LngId.CONNECTION_PROBLEM);
-            }
-            else
-            {
-                if (m_upgStatus == UpgStatus.Avail)
-                {
-                    msg = OLang.getString((int)LngId.UPDATE_AVAILABLE);
-                }
-                else if (m_upgStatus == UpgStatus.AvailBut)
-                {
-                    msg = OLang.getString((int)LngId.UPD_AVAIL_BUT_CM_EXPIRED);
-                }
-                else
-                {
-                    msg = OLang.getString((int)LngId.NO_UPDATE_AVAILABLE);
-                }
-            }
-            this.textBox_Log.Text += msg + Environment.NewLine;
+            appendLog(initialMessage());
             // Only a downloadable update enables Download, while news is also offered for the
             // "available but" case.
             this.button_Download.Enabled = (m_upgStatus == UpgStatus.Avail);
@@ -258,21 +300,19 @@
             // can try again.
             if (m_upgStatus == UpgStatus.Avail)
             {
-                StringBuilder linkToDownload = new StringBuilder(1024);
-                StringBuilder pathFileNameToSaveAs = new StringBuilder(1024);
-                bool bOk = OXYUPG_getLinkToDownload(linkToDownload, pathFileNameToSaveAs);
-                textBox_LogDbg.Text += string.Format("OXYUPG_getLinkToDownload return {0}", bOk) + Environment.NewLine;
-                textBox_LogDbg.Text += string.Format("linkToDownload={0}", linkToDownload) + Environment.NewLine;
-                textBox_LogDbg.Text += string.Format("pathFileNameToSaveAs={0}", pathFileNameToSaveAs) + Environment.NewLine;
+                bool bOk = getLinkToDownload(out string linkToDownload, out string pathFileNameToSaveAs);
+                appendLogDbg(string.Format("OXYUPG_getLinkToDownload return {0}", bOk));
+                appendLogDbg(string.Format("linkToDownload={0}", linkToDownload));
+                appendLogDbg(string.Format("pathFileNameToSaveAs={0}", pathFileNameToSaveAs));
                 if (!bOk)
                 {
-                    this.textBox_Log.Text += OLang.getString((int)LngId.CONNECTION_PROBLEM) + Environment.NewLine;
+                    appendLog(LngId.CONNECTION_PROBLEM);
                     return;
                 }
                 //Start the download
                 m_sw.Restart();
-                m_client.DownloadFileAsync(new Uri(linkToDownload.ToString()), pathFileNameToSaveAs.ToString());
-                this.textBox_Log.Text += OLang.getString((int)LngId.CONNECTING) + Environment.NewLine;
+                m_client.DownloadFileAsync(new Uri(linkToDownload), pathFileNameToSaveAs);
+                appendLog(LngId.CONNECTING);
                 this.button_Download.Text = OLang.getString((int)LngId.INTERROMPI_DOWNLOAD);
                 m_upgStatus = UpgStatus.Downloading;
             }
@@ -280,27 +320,21 @@
             {
                 //Cancel
                 m_client.CancelAsync();
-                this.m_upgStatus = UpgStatus.DownloadStopped;
-                this.button_Download.Enabled = false;
+                endDownload(UpgStatus.DownloadStopped);
             }
             else if (m_upgStatus == UpgStatus.DownloadOk)
             {
-                bool bOk = myFunc.myCloseAllLts4DPrograms();
-                if (!bOk)
-                {
-                    textBox_Log.Text += "Unable to Closing Litestar Programs" + Environment.NewLine;
+                if (!myFunc.myCloseAllLts4DPrograms())
+                {
+                    appendLog("Unable to Closing Litestar Programs");
                     return;
                 }
-                bOk = OXYUPG_runUpgrade();
-                if (!bOk)
-                {
-                    textBox_Log.Text += "Unable to Run Upgrade" + Environment.NewLine;
+                if (!OXYUPG_runUpgrade())
+                {
+                    appendLog("Unable to Run Upgrade");
                     return;
                 }
-                if (bOk)
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
+                this.DialogResult = DialogResult.OK;
             }
         }
 
@@ -310,12 +344,12 @@
         /// </summary>
         private void button_UpgNews_Click(object sender, EventArgs e)
         {
-            StringBuilder strUpgNews = new StringBuilder(1024);
+            StringBuilder strUpgNews = new StringBuilder(NativeBufLen);
             bool bOk = OXYUPG_getLinkUpgNews(strUpgNews);
-            textBox_LogDbg.Text += strUpgNews.ToString() + Environment.NewLine;
+            appendLogDbg(strUpgNews.ToString());
             if (!bOk)
             {
-                textBox_Log.Text += OLang.getString((int)LngId.CONNECTION_PROBLEM) + Environment.NewLine;
+                appendLog(LngId.CONNECTION_PROBLEM);
                 return;
             }
             Process.Start(strUpgNews.ToString());
@@ -362,16 +396,14 @@
             if (Control.ModifierKeys == Keys.Control)
             {
                 DialogResult = DialogResult.None;
-                StringBuilder linkToDownload = new StringBuilder(1024);
-                StringBuilder pathFileNameToSaveAs = new StringBuilder(1024);
-                if (OXYUPG_getLinkToDownload(linkToDownload, pathFileNameToSaveAs) == false)
+                if (getLinkToDownload(out string linkToDownload, out string pathFileNameToSaveAs) == false)
                     return;
                 // Once downloaded, Explorer opens with the file selected; before that, the
                 // download URL is opened instead. If the status is DownloadOk but the file is
                 // missing, nothing happens.
                 if (m_upgStatus == UpgStatus.DownloadOk)
                 {
-                    string f = pathFileNameToSaveAs.ToString();
+                    string f = pathFileNameToSaveAs;
                     if (File.Exists(f))
                     {
                         String strDir = Path.GetFullPath(f);
@@ -381,7 +413,7 @@
                 }
                 else
                 {
-                    Process.Start(linkToDownload.ToString());
+                    Process.Start(linkToDownload);
                 }
                 return;
             }
